The yield-by-variety charts show a zone average the same way whether it rests on one yield or on many, so a single unusual planting can make a variety look better or worse than it is. Let callers of Generate optionally state how many yields a variety needs in a zone before that average is charted. Zones below the minimum are left out, as are varieties with no zone remaining. If nothing qualifies for a crop, draw no chart and keep any image it already has. Callers who state no minimum must get today's charts.

Generate builds one chart per selected crop, and the data for each comes from GetYieldByVarietyChartData. That method makes one series per variety name with one item per zone, and when several plantings give the same variety and zone it merges their yields into a single average. Whatever comes out goes straight into the YieldByVarietyZoneChartData constructor. Nothing between the averaging and that constructor asks how much evidence stands behind each number.

The information is already there. The sampleCounts dictionary records how many yields have been averaged into each pair of series name and zone, but it serves only the weighting of the running mean and is forgotten when the method returns. The chart data receives the averages without the counts, so nothing further along can tell a lone yield from a mean of several. The decision therefore has to be made inside this method, while the averages and their counts are both at hand.

Take a crop named Oats. Variety A has yields of 40, 50 and 60 in zone 1 and a single 70 in zone 2, while variety B has one yield of 80 in zone 1. Today the data holds A with 50 in zone 1 and 70 in zone 2, and B with 80 in zone 1. B looks like the clear winner on the strength of one yield. With a minimum of 2, A keeps its 50 in zone 1, its zone 2 goes, and B disappears altogether because its only zone has a count of 1. With a minimum of 3 the outcome is the same, since A's zone 1 has exactly three yields and the comparison is strictly less than.

I want the minimum as an optional last parameter of Generate, defaulting to 1. The farm report generator calls Generate with the farm, the crop year, the selected crops and the settings, and that call keeps compiling and keeps its results. A property on the settings object would also be a natural home, but that type probably serves the other chart generators too, and a minimum that only this chart understands would be misleading there. The value then travels through GetYieldByVarietyChart to the method that does the averaging.

The filter has to run after all plantings have been read. A zone that looks thin after the first planting may gain enough yields from a later one, so testing counts during accumulation would throw away averages that deserve to stay. A separate pass over sampleCounts at the end is simple and leaves the averaging itself alone. It removes the matching zone from the series, and once a series has no items left it removes the series as well, so that the chart is not handed a variety name with nothing to plot. The pass changes only the series dictionary and its lists, never the counts it is iterating over, so no copy is needed.

A minimum of 1 removes nothing, because an item exists only where at least one yield was found. Zero and negative values behave the same way, as no count can be below them. I see no reason to reject such values with an exception when their meaning is harmless and obvious.

The awkward case is a crop where no average qualifies. Sending an empty data set to the generator could overwrite a useful image with a blank one. I return null from the data method instead, and GetYieldByVarietyChart stops there, before anything is drawn or saved, so an existing image stays. This applies only when the minimum is above 1. A crop with no yields at all under the default minimum still reaches the generator with empty data, because I do not want to alter what current callers get.

Two consequences are worth knowing. An existing image is still kept unless OverwriteYPPCharts is set, so passing a higher minimum does not by itself redraw a chart that is already saved. Also, nothing from a single crop's chart is collected into the result, so a caller cannot learn from the return value that a crop was passed over. I leave both as they are; the documentation on Generate mentions that an image is kept when nothing qualifies.

Varieties on one chart may now cover different zones more often than before. The series are built from whatever zones each variety has yields for, so uneven coverage is probably already possible and the chart generator probably copes with it, but that should be checked by drawing one such chart. The chart title stays the same too, which means the image does not say that a minimum was applied.

Tests should pin the Oats example with minimums of 1, 2 and 4. The first must give all three averages, the second only A's zone 1 at 50, and the last no drawing and an untouched image. One more case should spread a variety's yields in a zone over separate plantings, to prove that the count is taken across the whole crop and not per planting.

@@ -2,8 +2,9 @@
  * Builds one yield-by-variety chart image for each selected crop in a crop year. Generate groups
  * that year's plantings by crop name and keeps only the selected crops. For each group, it keeps
  * an existing image unless overwriting is on. Otherwise it averages zone yields into one series
- * per variety, draws a PNG in a temporary folder and saves it to the farm's summary image. The
- * result object carries no data on any path.
+ * per variety, draws a PNG in a temporary folder and saves it to the farm's summary image. A
+ * caller can ask for a minimum number of yields behind each charted zone average. The result
+ * object carries no data on any path.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,14 @@
             _chartGenerator = chartGenerator;
         }
 
+        /// <summary>
+        /// Draws the yield-by-variety chart of each selected crop planted in the selected year.
+        /// A variety's zone average is charted only when at least minimumYieldsPerZone yields were
+        /// averaged into it; the default of 1 charts every average. When a higher minimum leaves
+        /// a crop with no average, no chart is drawn for it and an existing image is kept.
+        /// </summary>
         public AutoGenerateYPPResult Generate(IFarm farm, int selectedYear, List<string> selectedCrops,
-            AutoGenerateYPPSettings settings)
+            AutoGenerateYPPSettings settings, int minimumYieldsPerZone = 1)
         {
             // A dry run returns before the farm is read, so no chart is checked or written.
             if (settings.DryRun)
@@ -67,14 +74,14 @@
             {
                 // Each crop's chart is built on its own, and nothing from it is collected into the
                 // result.
-                GetYieldByVarietyChart(farm, kvp.Value, kvp.Key, selectedYear, settings);
+                GetYieldByVarietyChart(farm, kvp.Value, kvp.Key, selectedYear, settings, minimumYieldsPerZone);
             }
 
             return new AutoGenerateYPPResult();
         }
 
         private void GetYieldByVarietyChart(IFarm farm, List<ICropPlanting> cropPlantingData, string cropPlantingName,
-            int selectedYear, AutoGenerateYPPSettings settings)
+            int selectedYear, AutoGenerateYPPSettings settings, int minimumYieldsPerZone)
         {
             var summaryImage = IFarmSummaryImagesManager.CropYieldByVariety(farm, cropPlantingName, selectedYear);
             // An existing image is kept unless OverwriteYPPCharts is set.
@@ -84,7 +91,12 @@
             }
 
             // For example, a crop named "Oats" gets the chart title "Oats Yield By Variety".
-            var chartData = GetYieldByVarietyChartData(cropPlantingData, cropPlantingName + " Yield By Variety");
+            var chartData = GetYieldByVarietyChartData(cropPlantingData, cropPlantingName + " Yield By Variety",
+                minimumYieldsPerZone);
+            // No zone average reached the minimum, so there is nothing to draw and any existing
+            // image is left as it was.
+            if (chartData == null)
+                return;
 
             // The PNG file name is the crop name plus "YieldByVarietyChart", passed through
             // AppendSavingSuffix.
@@ -96,13 +108,17 @@
         /// <summary>
         /// Builds one series per variety name, each holding one item per zone. When several
         /// plantings give the same variety and zone, their yields are merged into a single average.
-        /// </summary>
-        private YieldByVarietyZoneChartData GetYieldByVarietyChartData(List<ICropPlanting> cropPlantingData, string title)
+        /// Averages of fewer than minimumYieldsPerZone yields are left out. Returns null when a
+        /// minimum above 1 leaves no series.
+        /// </summary>
+        private YieldByVarietyZoneChartData GetYieldByVarietyChartData(List<ICropPlanting> cropPlantingData, string title,
+            int minimumYieldsPerZone)
         {
             var dataBySeriesName =
                 new Dictionary<string, List<YieldByVarietyItem>>();
             // Counts how many yields have been averaged into each (series name, zone) item, so the
-            // running mean below weights each sample equally.
+            // running mean below weights each sample equally. The final counts also decide which
+            // items reach the minimum.
             var sampleCounts = new Dictionary<Tuple<string, int>, int>();
             foreach (var cropPlanting in cropPlantingData)
             {
@@ -159,7 +175,33 @@
                 }
             }
 
+            // The counts are complete only after every planting has been read.
+            RemoveThinZones(dataBySeriesName, sampleCounts, minimumYieldsPerZone);
+
+            // With the default minimum, an empty data set still goes to the chart generator.
+            if (minimumYieldsPerZone > 1 && dataBySeriesName.Count == 0)
+                return null;
+
             return new YieldByVarietyZoneChartData(title, "Variety / Zone", string.Empty, "Yield bu/ac", dataBySeriesName);
+        }
+
+        /// <summary>
+        /// Removes each zone item averaged from fewer yields than the minimum, and each series that
+        /// is left without items. A minimum of 1 or less removes nothing.
+        /// </summary>
+        private static void RemoveThinZones(Dictionary<string, List<YieldByVarietyItem>> dataBySeriesName,
+            Dictionary<Tuple<string, int>, int> sampleCounts, int minimumYieldsPerZone)
+        {
+            foreach (var sampleCount in sampleCounts.Where(c => c.Value < minimumYieldsPerZone))
+            {
+                var seriesName = sampleCount.Key.Item1;
+                var zone = sampleCount.Key.Item2;
+
+                var items = dataBySeriesName[seriesName];
+                items.RemoveAll(x => x.Zone == zone);
+                if (items.Count == 0)
+                    dataBySeriesName.Remove(seriesName);
+            }
         }
 
         private static void CreateChart(IFarmSummaryImage summaryImage, YieldByVarietyZoneChartGenerator generator,
